The video-ready callback only shows or hides the buttons listed on this component. Panels that decide for themselves whether to offer a video read the readiness flag once, when they open. The start panel's double-reward button is one example. If the platform reports later that a video has become available or has gone away, those panels keep showing stale buttons until they are reopened. Other code should be able to learn when video readiness actually changes. Repeated reports of the same state should not notify anyone.

Today readiness lives in the static `isVideoReady`. Two places write it. `Start` sets it to true in test mode. `NotifyVideoReady` sets it to true when the parsed parameter equals 1 and to false for any other integer. Both then call `SetGift`, which loops over the `videoButton` array and sets each one active or inactive to match the flag. Nothing else happens, so the only UI that follows readiness changes is what was dragged into that array.

Other parts of the program read `isVideoReady` directly. The start panel uses it to pick between its double button and its plain button, and the guide checks it before running video steps. Those reads are snapshots. If the platform's ready callback arrives after such a panel has laid out its buttons, the panel keeps the old state. It could offer a video that cannot play, or hide one that now can. Hard-wiring every such button into `videoButton` does not scale, because many of them belong to panels created later and not to this object.

What is missing is a way to subscribe. The file already exposes static `Action` fields for exactly this kind of hand-off: `OnBought` and `OnDoubleAni` are invoked from the callbacks here, and `OnDoubleAni` is assigned by another class. A static `Action<bool>` called `OnVideoReadyChanged` follows the same pattern. It carries the new value, so a subscriber does not have to read the flag back. I prefer it to polling `isVideoReady` in each panel's `Update`, which spreads the same check across many classes and runs it every frame for an event that happens rarely.

The notification should fire only on a real transition. Platforms tend to repeat the ready callback, and a subscriber that animates a button in should not replay that animation each time "1" arrives again. So I route every write through one private static `SetVideoReady(bool ready)`. It returns early when the value is already stored. Otherwise it stores the value and invokes `OnVideoReadyChanged` with it if anyone is listening. The null check matches how `OnBought` and `OnDoubleAni` are guarded in this file.

I keep `SetGift` out of `SetVideoReady`. Both `Start` and `NotifyVideoReady` already call `SetGift` unconditionally after deciding readiness. That unconditional refresh is documented for the empty-parameter case, where the buttons are refreshed even though readiness does not change. Leaving those calls where they are keeps the existing button behaviour exactly as it is. The new method only adds the notification.

In `NotifyVideoReady`, the two assignments inside the `int.Parse(param) == 1` branch become `SetVideoReady(true)` and `SetVideoReady(false)`. The parse itself stays. A non-numeric parameter still throws from `int.Parse` before anything is stored, just as today, so no event fires in that case either. An empty parameter never reaches the branch, so it still refreshes the buttons and still sends no notification. I extend the comment above the branch to say that a real change also fires `OnVideoReadyChanged`.

In `Start`, test mode now calls `SetVideoReady(true)` instead of assigning the flag. Because the flag is static, it survives scene loads. If a second `SystemNotify` starts in test mode when the flag is already true, nothing is announced, which is correct: nothing changed. On a first start the flag goes from false to true and subscribers hear about it. Most panels probably subscribe after this point and read the current value when they open, so they see it either way.

Two example inputs. Suppose `isVideoReady` is false and the platform sends "1". Today the flag becomes true and `SetGift` shows the listed buttons, and nothing else learns of it. With the change, the flag becomes true, `OnVideoReadyChanged(true)` runs, and then `SetGift` shows the listed buttons. If "1" arrives a second time, today's code reassigns true and refreshes. The new code also refreshes but sends no notification. If "0" then arrives, the flag becomes false and subscribers receive false.

The order is slightly different from a strict "refresh then notify" sequence. Inside `NotifyVideoReady`, the event fires before `SetGift` runs on the listed buttons. Subscribers only toggle their own objects, and `isVideoReady` is already updated when they are called, so that order does not matter to them. I note it so nobody later relies on the listed buttons having been refreshed inside a handler.

Static delegates keep their targets alive. A panel that subscribes and is then destroyed would leave a dangling handler that touches a destroyed `GameObject` on the next change. I state in the field's summary that subscribers must remove themselves when destroyed. The callers that will use this are probably the start panel and similar screens. They would subscribe in their enable or start step and unsubscribe on disable or destroy. That belongs to them, not to this class. Wiring `PanelStart` itself up to the new event still has to be done separately.

No existing reader breaks. `isVideoReady` keeps its name, type, initial value and meaning, so the guide and the start panel read exactly what they read today. The enums, `dollarType`, `videoType`, `OnBought`, `OnDoubleAni` and the purchase and video-watched callbacks are untouched. The file header gains a sentence pointing readers to the new event alongside the existing mention of `isVideoReady`.

A test should pin down five things. Sending "1" from false fires exactly one notification, carrying true. Sending "1" again fires none. Sending "0" from true fires one, carrying false. An empty parameter fires none and leaves the flag as it was. A non-numeric parameter still throws and fires none. In every one of those cases, the `videoButton` entries should end up active exactly when the flag is true.

@@ -2,7 +2,8 @@
  * Receives platform callbacks as public methods that each take one string, and applies their
  * results to game data. Static fields hold shared context: callers set dollarType or videoType
  * before starting a purchase or video, and the matching callback switches on that value. Other
- * code reads isVideoReady, for example to decide whether guide video steps can run. Start forces
+ * code reads isVideoReady, for example to decide whether guide video steps can run, and may
+ * subscribe to OnVideoReadyChanged to follow later readiness changes. Start forces
  * video readiness in test mode and then shows or hides the video buttons.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// Starts false, so the video buttons stay hidden until a ready callback or test mode sets it.
     /// </summary>
     public static bool isVideoReady = false;
+    /// <summary>
+    /// Fired with the new value whenever isVideoReady actually changes, so panels that read
+    /// isVideoReady once when they open can show or hide their own video buttons later.
+    /// Repeated reports of the same state do not fire it. Subscribers are held statically and
+    /// must remove themselves when they are destroyed.
+    /// </summary>
+    public static Action<bool> OnVideoReadyChanged;
     public GameObject[] videoButton;
     public static int shareBonusType;
     public static DollarType dollarType;
@@ -22,7 +30,7 @@
     public static Action OnDoubleAni;
     void Start () {
         if (ManagerData.isTest) {
-            isVideoReady = true;
+            SetVideoReady(true);
         }
         SetGift();
     }
@@ -32,6 +40,21 @@
             videoButton[i].SetActive( isVideoReady);
         }       
     }
+    /// <summary>
+    /// Stores the new readiness and, only when it differs from the stored value, tells the
+    /// subscribers of OnVideoReadyChanged. The video buttons of this component are refreshed
+    /// separately by SetGift.
+    /// </summary>
+    static void SetVideoReady(bool ready)
+    {
+        if (isVideoReady == ready) {
+            return;
+        }
+        isVideoReady = ready;
+        if (OnVideoReadyChanged != null) {
+            OnVideoReadyChanged(ready);
+        }
+    }
     /**
      * @brief 视频广告状态更新回调
      * @param param isReady 视频广告是否准备好 1:OK 0:否                  
@@ -39,16 +62,17 @@
     public void NotifyVideoReady(string param)
     {
         // An empty parameter leaves readiness unchanged but still refreshes the buttons; 1 means
-        // ready and any other integer means not ready.
+        // ready and any other integer means not ready. A real change of readiness also fires
+        // OnVideoReadyChanged before the buttons are refreshed.
         if (param.Length > 0)
         {      
             if (int.Parse(param) == 1)
             {
-                isVideoReady = true;
+                SetVideoReady(true);
             }
             else
             {
-                isVideoReady = false;
+                SetVideoReady(false);
             }         
         }
         SetGift();
